Weighted cycle removal in this layerer treats every edge as equally important: each edge weighs 1 unless someone writes a subclass. A caller who knows that some edges should keep their direction cannot say so through the public interface. Let callers choose a data provider key on the layerer under which the graph supplies a weight per edge, used only when weighted cycle removal is on. Negative, infinite or NaN values must not upset the layering. With no key set, or nothing registered under it, edges keep weighing 1, and subclasses that define their own weights keep control.

The layerer already has a switch, weightedCycleRemoval, that selects cycle breaking by weight, but the weight itself comes from pYU3, which returns 1.0 for any edge. The only variation this gives is that folded parallel edges weigh their count. pYU3 is protected, so the switch is public while the thing that makes it useful can only be reached by deriving a class. That is the gap: the option promises weights and offers no ordinary way to supply them.

I want the weights to come from the graph through a key, because the layerer is configured once and may then run on different graphs. A provider instance stored directly on the layerer would tie it to one graph's edges. The constructor does take an optional key, but that one probably belongs to the layering lengths, since njrP stores its weight argument in hlSE. Reusing it would mix a minimum length with a reversal cost, and it would change results for anyone who passes a key today and turns weighted removal on. A separate key avoids both.

The provider has to be looked up once per run, in njrP, right where the weighted flag is read. In unweighted mode, or without a key, the field that holds it is set to null, so a provider from an earlier run cannot leak into a later one. I prefer a field over another parameter because pYU3 takes only an edge and subclasses may override that signature, and njrP already stores its weight argument in a field in the same way.

The value itself belongs in the base pYU3. I considered deciding it at the places that ask for a weight, but then a key would outrank an override, and a subclass that defines its own weights would quietly lose them. With the lookup in the base method, an override behaves as it does now, and one that calls the base can scale or adjust the supplied value.

Supplied numbers need some care, since the code that consumes them probably compares, sums and subtracts weights. NaN has no place in any order, so it counts as 1. Everything else is held between 0 and float.MaxValue, which keeps the meaning of extreme values: infinity stays among the heaviest, a negative value becomes the lightest. The upper bound is the float limit and not the double limit, so that adding up parallel edges in a double cannot realistically reach infinity. Throwing would be stricter, but pYU3 is called in the middle of a run, probably while parts of the graph are hidden, and an exception there could leave the graph in that state.

Take an edge from A to B with a supplied 10 and one from B to A with a supplied 2. Under the present method both weigh 1.0, so the weights say nothing about which should be turned round. With the key set and weighted removal on, they weigh 10 and 2, and the second is the cheaper one to reverse. A supplied -5 gives 0, and positive infinity gives float.MaxValue. Three parallel edges supplied with 0.5 each add up to 1.5, where they add up to 3 now.

Existing use stays as it is. HierarchicLayout and Uq2j create the layerer with a null key and set nothing else at that point; the new key starts as null, no lookup takes place, and pYU3 still returns 1.0. A key with nothing registered should end the same way, provided the graph lookup returns null in that case, which still has to be checked. An edge for which a registered provider holds no value probably reads as 0 and so counts as lightest.

Tests should pin down the two-edge cycle in both directions, so that swapping 10 and 2 swaps the reversed edge. They should also cover a missing provider, NaN, infinity and a negative value, a subclass override that wins over the key, and a weighted run followed by one with the key cleared, which must return to weights of 1. One more case should confirm that the key has no effect while weighted removal is off.

@@ -31,6 +31,19 @@
 		/// </summary>
 		private bool weightedCycleRemoval;
 
+		/// <summary>
+		/// Key under which a graph supplies the edge weights for weighted cycle breaking; null
+		/// leaves every edge at the default weight.
+		/// </summary>
+		[CanBeNull]
+		private object cycleWeightKey;
+
+		/// <summary>
+		/// Provider found under cycleWeightKey for the current run of njrP, or null.
+		/// </summary>
+		[CanBeNull]
+		private IDataProvider cycleWeights;
+
 		public hlS6([CanBeNull] object key = null)
 		{
 			maximumDuration = long.MaxValue;
@@ -47,6 +60,20 @@
 			weightedCycleRemoval = c;
 		}
 
+		public virtual object GetCycleWeightKey()
+		{
+			return cycleWeightKey;
+		}
+
+		/// <summary>
+		/// Sets the key of the data provider whose double values say how costly it is to reverse
+		/// an edge. Only used while nYUY returns true; null restores the default weights.
+		/// </summary>
+		public virtual void SetCycleWeightKey([CanBeNull] object key)
+		{
+			cycleWeightKey = key;
+		}
+
 		public virtual long WjkU()
 		{
 			return maximumDuration;
@@ -84,6 +111,8 @@
 		{
 			hlSE = weight;
 			bool weighted = nYUY();
+			// Looked up on every run, so a provider of an earlier graph is never used again.
+			cycleWeights = ((weighted && cycleWeightKey != null) ? graph.ijb7(cycleWeightKey) : null);
 			// These two maps are created only in weighted mode and are shared by every part, so
 			// representatives and accumulated weights from one part stay in them during the next.
 			NqCc representatives = (weighted ? graph.IjbT() : null);
@@ -265,12 +294,23 @@
 		}
 
 		/// <summary>
-		/// Default weight of 1 per edge, so folded parallel edges weigh their count; overrides can
-		/// weight edges differently.
+		/// Weight of one edge in weighted cycle breaking. Without supplied weights every edge
+		/// weighs 1, so folded parallel edges weigh their count. Supplied values are held between
+		/// 0 and float.MaxValue, which keeps sums over parallel edges finite, and NaN counts as 1.
+		/// Overrides can weight edges differently.
 		/// </summary>
 		protected virtual double pYU3([NotNull] zaldaNia.Algorithms.Edge edge)
 		{
-			return 1.0;
+			if (cycleWeights == null)
+			{
+				return 1.0;
+			}
+			double weight = cycleWeights.GetDouble(edge);
+			if (double.IsNaN(weight))
+			{
+				return 1.0;
+			}
+			return Math.Min(Math.Max(weight, 0.0), float.MaxValue);
 		}
 
 		public virtual void eYUO([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Phhn reversedEdges)
